The achievement catalogue is kept in order, with header items standing ahead of the achievements they introduce, but callers can only get one flat list of keys. Nothing tells them which header an achievement falls under, or which achievements belong to a given header, so any screen that wants one section at a time has to rebuild the grouping itself.

Let callers ask for the header of an achievement and for the keys of one section, with or without its header and separators. Achievements ahead of the first header must stay reachable. Existing key lists and lookups must not change.

The catalogue already carries grouping information, but only implicitly. An item can be flagged headerOnly or separator, and the position of a header among its neighbours is what says which achievements it introduces. getKeys hands out either everything or everything except those two kinds of item, always as one flat array, and isHeader answers for one key at a time. Nothing joins the two, so the relation between an achievement and its header is lost as soon as the keys leave this class.

A caller can rebuild it today: take getKeys(true), walk it, call isHeader on each key and remember the last one that said yes. That puts the rule for what a section is into each screen that needs it. It also goes by key instead of by item, and each isHeader call runs a fresh search through getItem. The catalogue owns the order and the flags, so the rule belongs here.

The rule I settle on is simple. Reading items in the order GetComponentsInChildren returns them, a header opens a section, and the section runs until the next header. A separator does not close a section, because the existing filter treats it as a different kind of entry from a header, and it is most likely only a visual break. An item flagged as both header and separator still opens a section, since only headerOnly is consulted for that.

Two questions cover the need. getHeader takes a key and gives the key of the header above it, and getSectionKeys takes a header key and gives the keys of that section. I do not add a third method that lists the headers, because getKeys(true) combined with isHeader already yields them in order. getSectionKeys keeps the getAll switch with the meaning it has in getKeys: false gives only the achievements, true also gives the header itself and any separators.

Take a catalogue of six items in order: header h_start, then first_win, separator sep1, ten_wins, header h_pro, then flawless. At present getKeys(true) returns all six and getKeys(false) returns first_win, ten_wins and flawless, with no hint of where the second group starts. Under the new code both calls return the same arrays. In addition getSectionKeys("h_start", false) gives first_win and ten_wins, getSectionKeys("h_start", true) gives h_start, first_win, sep1 and ten_wins, and getHeader("flawless") gives h_pro.

Achievements placed ahead of the first header need an answer too. If an item called intro stood before h_start, getHeader("intro") returns null, and getSectionKeys(null, false) returns just intro. Null as the name of the leading, headerless group fits well, because the walk starts with no current header and the comparison then matches until the first header appears. With header keys that are unique, the null section followed by each header's section, all with getAll true, adds up to getKeys(true).

There is an ambiguity I accept: getHeader also returns null for a key that no item has. That follows the neighbouring lookups, where isHeader falls back to false for an unknown key. A caller who feeds that null straight into getSectionKeys gets the leading group, so code handling untrusted keys should check them first. For getSectionKeys itself, an unknown non-null key, or a key that names an ordinary achievement, gives an empty array and not null, so a caller can loop over the result directly.

Asking for the header of a header returns the header itself. The alternative, returning the previous header or null, would make the two methods disagree, since getSectionKeys with getAll true puts the header inside its own section. With this choice every key that section returns leads back to the same header through getHeader, provided keys are unique.

Duplicate keys deserve care. getItem returns the first match, so I resolve both the achievement and the header through it and then compare item references during the walk, not keys. Two headers sharing a key therefore do not merge into one section: the first one wins, and the second one's achievements can only be reached through the flat list. That matches how a duplicate already behaves in every key lookup, and going through getItem also respects a subclass, since that method is virtual.

The key listing is worth rewriting at the same time. It walks the children twice, once to count and once to fill, and repeats the same condition in both loops. The section listing needs the same filter, and a third and fourth copy of it would be a poor start. I move the test into isEarnable, collect into a List and return ToArray, which brings in System.Collections.Generic. The condition reduces to getAll or isEarnable, which is logically the same as the present one, and the order is still that of the child walk.

Existing callers are unaffected. The Achievements script returns getKeys(all) directly and PlayerMain calls getItem on the stored instance; both signatures stay as they are. MenuServices creates a bare object with this component, and if that has no items under it, a key list is empty and so is the null section. The new static methods read _achievements without a null check like getKeys does, so they carry the same need for an awakened instance, and the opening comment's statement about that remains true.

Inactive objects are skipped by the child walk by default, and the new walks inherit that. An inactive header therefore does not open a section, and its achievements fall into the section before it. I think that is acceptable because the header is absent from getKeys(true) as well, so the grouping agrees with the visible list. Nesting works where achievements sit beneath their header object, as a parent comes before its children, but an item placed after that branch still belongs to that header until another one opens.

A test should build the six-item catalogue and pin both getKeys arrays exactly, then the section results with getAll false and true. It should also cover an item ahead of the first header, a header asked for its own header, a section with nothing but its header, an unknown header key, and an ordinary achievement's key passed as a header. One more case with two headers sharing a key would fix the rule that the first one wins.

@@ -3,8 +3,10 @@
  * static methods that look items up by key. Awake, in play mode only, stores the instance in
  * _achievements and keeps it across scene loads. Every static method except make reads that field
  * without a null check, so they need an awakened instance. Lookups fall back to null, 0 or false
- * when no child has the key.
+ * when no child has the key, and a section lookup falls back to an empty array.
+ * The order of the children groups them: a header opens a section that runs up to the next header.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -64,6 +66,15 @@
 		return item!=null?item.headerOnly:false;
 	}
 
+	/// <summary>
+	/// Key of the header whose section holds the item, or null when it has none.
+	/// </summary>
+	static public string getHeader (string key)
+	{
+		AchievementConfigItem header = _achievements.getItemHeader(key);
+		return header!=null?header.key:null;
+	}
+
 	static public void make (int playerId, string key)
 	{
 		if (_achievements==null) return;
@@ -77,6 +88,15 @@
 		return _achievements.getItemsKeys(getAll);
 	}
 
+	/// <summary>
+	/// Keys of one section in catalogue order. A null headerKey means the items ahead of the first
+	/// header; getAll true also returns the header itself and the separators.
+	/// </summary>
+	static public string[] getSectionKeys (string headerKey, bool getAll)
+	{
+		return _achievements.getSectionItemsKeys(headerKey, getAll);
+	}
+
 	// ----
 	// Описательная часть
 	// ----
@@ -84,32 +104,18 @@
 	public int index = 0;
 
 	/// <summary>
-	/// Counts the matching children first to size the array, then fills it in the same order;
-	/// getAll false drops separators and headers. Both passes call GetComponentsInChildren, which
-	/// by default skips inactive objects.
+	/// Collects the keys in the order of the children; getAll false drops separators and headers.
+	/// GetComponentsInChildren by default skips inactive objects.
 	/// </summary>
 	string[] getItemsKeys (bool getAll)
 	{
-		AchievementConfigItem achievement = null;
-		var i=0;
-		foreach(AchievementConfigItem item in transform.GetComponentsInChildren(typeof(AchievementConfigItem))) {
-			achievement = item;
-			if ((getAll==false && achievement.separator==false && achievement.headerOnly==false) || getAll) {
-				i++;
+		List<string> _keys = new List<string>();
+		foreach(AchievementConfigItem item in GetComponentsInChildren<AchievementConfigItem>()) {
+			if (getAll || isEarnable(item)) {
+				_keys.Add(item.key);
 			}
 		}
-
-		string[] _keys = new string[i];
-
-		i = 0;
-
-		foreach(AchievementConfigItem item in transform.GetComponentsInChildren(typeof(AchievementConfigItem))) {
-			achievement = item;
-			if ((getAll==false && achievement.separator==false && achievement.headerOnly==false) || getAll) {
-				_keys[i++] = achievement.key; 
-			}
-		}
-		return _keys;
+		return _keys.ToArray();
 	}
 
 	public virtual AchievementConfigItem getItem (string key)
@@ -122,6 +128,48 @@
 			}
 		}
 		return null;
+	}
+
+	// Neither a separator nor a header
+	bool isEarnable (AchievementConfigItem item)
+	{
+		return item.separator==false && item.headerOnly==false;
+	}
+
+	/// <summary>
+	/// Returns the last header at or before the item, so a header belongs to its own section.
+	/// </summary>
+	AchievementConfigItem getItemHeader (string key)
+	{
+		AchievementConfigItem target = getItem(key);
+		if (target==null) return null;
+
+		AchievementConfigItem current = null;
+		foreach(AchievementConfigItem item in GetComponentsInChildren<AchievementConfigItem>()) {
+			if (item.headerOnly) current = item;
+			if (item==target) return current;
+		}
+		return null;
+	}
+
+	string[] getSectionItemsKeys (string headerKey, bool getAll)
+	{
+		AchievementConfigItem header = null;
+		if (headerKey!=null) {
+			header = getItem(headerKey);
+			if (header==null || header.headerOnly==false) return new string[0];
+		}
+
+		// Sections are matched by item, not by key, so headers with equal keys are not merged.
+		List<string> _keys = new List<string>();
+		AchievementConfigItem current = null;
+		foreach(AchievementConfigItem item in GetComponentsInChildren<AchievementConfigItem>()) {
+			if (item.headerOnly) current = item;
+			if (current==header && (getAll || isEarnable(item))) {
+				_keys.Add(item.key);
+			}
+		}
+		return _keys.ToArray();
 	}
 
 	/// <summary>
